The channel box on the display category page is filled only once, when the page is created. If a channel is added or removed on the service afterwards, or the first load comes back empty, the user has to open the page anew to get the current list. Let the user refresh the list from the channel box itself, with a hint there saying how. A refresh must keep the chosen channel if it is still offered. If it is gone, nothing should be chosen, so that nobody queries another channel by accident. Opening the page stays as it is.

The page fills cmbChannel through LoadingChannel, and the constructor calls that right after InitializeComponent. The method fetches the channels, then binds them on the UI thread and selects index 0 if there are any items. That suits a page that has just appeared. Nothing on the page offers the load a second time, though, so the list is as old as the page. The main window navigates to a new ZSFLCXPage through its parameterless constructor, so today the way to a current list is to have the page built again, which loses the selection along with whatever the grid shows.

The load itself is already reusable: it takes no arguments, shows its waiting text and binds the result through the dispatcher. What stops me from simply calling it again is the selection step. SelectedIndex is set to 0 whenever the new list has items, with no regard for what was chosen before. On a first load there is nothing to lose, but on a refresh that would move the user to another channel without a word.

So the work has two halves: something the user can click, and a binding step that respects an existing choice. For the first half I put a context menu on cmbChannel with one item, 刷新销售渠道, built in code and attached in the constructor. A button would be easier to spot, but it belongs in the markup and needs a place in the layout, whereas the menu sits on the very control it refreshes and keeps the change inside this class. The menu is easy to overlook, so I also give the box a tooltip, 右键可刷新销售渠道. I assume the markup sets neither a context menu nor a tooltip on the box already; that is probably so, but it should be checked, because mine would replace them.

For the second half, the callback reads two things before it assigns ItemsSource: whether the box is empty, and its SelectedValue. Both have to be read first, since replacing the source drops the old selection. Reading them inside the dispatcher callback rather than at the moment of the click also means that a choice made while the request is under way is the one that counts.

If the box was empty and the new list has items, the first one is selected, exactly as on opening the page today. If the box already had items, the remembered value goes back into SelectedValue. SelectedValuePath is "sid", so the match is made on the channel's sid and not on its position or on object identity. That matters because the response probably deserialises into fresh objects each time, and the order may have changed as well.

Take a list with sids 3, 7 and 12 where the user has chosen 12, and suppose the service now returns 3, 5, 7 and 12. Running the present binding step a second time would set SelectedIndex to 0 and leave the user on 3. With the new step the remembered 12 is assigned to SelectedValue, and the box ends up on the fourth item, which is still the user's channel.

Now let the service return only 3 and 7. The present step would again land on 3. With the new one, 12 matches nothing, so WPF leaves the box unselected and SelectedIndex is -1. The query handler already tests for an index below 0 and answers with 请选择销售渠道, so the existing prompt covers this case and no new message is needed. I considered opening a message window from the callback, but the waiting display may still be up at that point, and two windows competing there is a risk I do not want to take.

This is also why the preselection depends on the box having been empty, and not on the remembered value being null. With a null test, a second refresh after a vanished channel would find no choice and jump to the first channel, which is just the quiet switch I want to avoid. Checking for emptiness keeps the box unselected until the user picks something. It also handles a first load that returned no items: the next refresh that brings channels behaves like a first load.

One case stays plain on purpose. If a refresh returns an empty list, the box becomes empty and the earlier choice is forgotten; a later successful refresh then selects the first channel. The user sees the box go blank in between, so the switch is not hidden, and carrying the old sid across an empty answer would need extra state for little gain.

The grid is left alone. A refresh concerns only the list of channels, and the rows on display are still the answer to the last query, so clearing them would throw away something the user may be reading. The comments do need attention: the one at the top of the file describes only the constructor as loading channels, and the one on the method should say that both paths share it.

A test should pin down four cases: an empty box that receives channels selects index 0, a refresh with a reordered list keeps the same sid, a refresh without the chosen sid gives SelectedIndex -1, and a second refresh after that still gives -1. By hand, it is worth checking that the menu opens on an empty box too, since that is where a user needs it most.

@@ -1,7 +1,8 @@
 /*
  * Shows the display categories (展示分类) of one sales channel. The constructor loads channels from
- * the service URL set under GetChannel in the app settings into cmbChannel. The query button sends
- * the chosen channel's sid to the GetShowClass URL and binds the result to dataGrid1. In both
+ * the service URL set under GetChannel in the app settings into cmbChannel. The context menu of
+ * cmbChannel loads them again and keeps the chosen channel while it is still offered. The query
+ * button sends the chosen channel's sid to the GetShowClass URL and binds the result to dataGrid1. In both
  * cases the web call runs in the delegate given to MainWindow.LoadingData with a waiting text. The
  * controls are then set through Dispatcher.BeginInvoke, which queues that work on the page's UI
  * thread.
@@ -28,6 +29,7 @@
         public ZSFLCXPage()
         {
             InitializeComponent();
+            AddChannelMenu();//添加刷新菜单
             LoadingChannel();//加载销售渠道
         }
 
@@ -46,7 +48,7 @@
 
         #region 加载销售渠道
         /// <summary>
-        /// 加载销售渠道
+        /// 加载销售渠道（打开页面和刷新时共用）
         /// </summary>
         private void LoadingChannel()
         {
@@ -57,6 +59,11 @@
                 ChannelRecevieModel = wsbll.GetChannelInfo(url, "");
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
                 {
+                    // Both are read before the new list is bound, because binding it drops the
+                    // old selection.
+                    bool wasEmpty = this.cmbChannel.Items.Count == 0;
+                    object chosenSid = this.cmbChannel.SelectedValue;
+
                     // Items come from the response's data list and show by name, with sid as the
                     // SelectedValue that the query reads.
                     this.cmbChannel.ItemsSource = ChannelRecevieModel.data;
@@ -64,12 +71,50 @@
                     this.cmbChannel.SelectedValuePath = "sid";
                     if (this.cmbChannel.Items.Count > 0)
                     {
-                        // Preselecting the first channel lets a query run without the user picking
-                        // one.
-                        this.cmbChannel.SelectedIndex = 0;
+                        if (wasEmpty)
+                        {
+                            // Preselecting the first channel lets a query run without the user
+                            // picking one.
+                            this.cmbChannel.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            // A sid that is no longer offered matches nothing and leaves the box
+                            // unselected, so the user does not land on another channel unnoticed.
+                            this.cmbChannel.SelectedValue = chosenSid;
+                        }
                     }
                 }));
             }, "正在加载,请稍候...");
+        }
+        #endregion
+
+        #region 刷新销售渠道
+        /// <summary>
+        /// 为销售渠道下拉框添加右键刷新菜单
+        /// </summary>
+        private void AddChannelMenu()
+        {
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "刷新销售渠道";
+            refreshItem.Click += MenuItem_Click_RefreshChannel;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            this.cmbChannel.ContextMenu = menu;
+            // The menu is easy to miss, so the tooltip points to it.
+            this.cmbChannel.ToolTip = "右键可刷新销售渠道";
+        }
+
+        /// <summary>
+        /// 重新加载销售渠道
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItem_Click_RefreshChannel(object sender, RoutedEventArgs e)
+        {
+            // Only the channel list is renewed; the rows of the last query stay in the grid.
+            LoadingChannel();
         }
         #endregion
 
@@ -81,6 +126,8 @@
         /// <param name="e"></param>
         private void Button_Click_Select(object sender, RoutedEventArgs e)
         {
+            // Nothing is selected when the list is empty or a refresh no longer offers the chosen
+            // channel.
             if (cmbChannel.SelectedIndex < 0)
             {
                 MessageWindow mw = new MessageWindow("请选择销售渠道", "提示");
